Tapping the bottom tab that is already selected takes the user back to that tab's root page. When the root page is already showing, the same tap does nothing, so someone far down a long page has to scroll all the way back by hand. Android users expect a second tap to bring them to the top.

When a tab shows its root page, tapping it again should smoothly scroll that page's main vertical scroll view or collection view to the start. Horizontal strips and hidden content must not be picked. Tapping while other pages are pushed should still return to the root, as now.

OnNavigationItemReselected has a single outcome today: on the main thread it asks the current page's Navigation for PopToRootAsync. That is useful only when something sits above the root. With one page on the stack there is nothing to pop, so the tap has no visible effect. The gap is that the handler never looks at the stack before deciding what the tap should mean.

NavigationStack gives me what I need to tell the two situations apart. A count of exactly one means the tab is showing its root, and that page is the element at index zero. I branch on that exact value and send every other count to PopToRootAsync. An empty stack, which a tab without a navigation page probably reports, therefore keeps the call it has today. The null-conditional chain also keeps its meaning: a missing Element, CurrentPage or Navigation gives a null count, which is not equal to one, and the other branch then does nothing.

Two examples make the difference concrete. With three pages on the stack, the present handler calls PopToRootAsync, and the new one does too, because three is not one. With one page whose vertical ScrollView has ScrollX 0 and ScrollY 1200, the present handler still only requests a pop and the offset stays at 1200. The new handler finds that ScrollView and calls ScrollToAsync with 0, 0 and animation on, so the page glides back to the top. I don't combine the two actions: a tap with pages pushed returns to the root and leaves its scroll position alone, and a further tap scrolls.

For finding the thing to scroll, the class already offers GetAllChildViews, which walks native views. I prefer the Xamarin.Forms element tree here. Starting the native walk from the tabbed renderer's own ViewGroup could pick up views belonging to other tabs that are kept alive, and each native scrolling widget would need its own call. Starting from the root page confines the search to the selected tab, and ScrollView and CollectionView already have scrolling methods in the shared API. IElementController exposes the logical children, so a short recursive, depth-first search is enough.

The search has to be choosy, because the first scrolling element on a page is often not the main one. A horizontal row of cards above a vertical list is the obvious case. I accept a ScrollView only when its orientation is Vertical or Both, and a CollectionView only when its layout is vertical. Anything else is searched through rather than returned, so the list below the cards is still reached. An element with IsVisible false ends its branch at once, which keeps a hidden panel from absorbing the tap. For a ScrollView that moves both ways I pass its current ScrollX, so only the vertical position changes.

ListView is left out on purpose. Its ScrollTo wants an item object instead of an index, grouped lists need the group as well, and aligning the first item with the start can leave a list header above the viewport. A half-correct version would be worse than a clear limit. CollectionView takes index zero directly, so it fits without special handling. Pages with neither kind of vertical container simply stay put, because the switch matches nothing when the search returns null.

Nothing changes for code that obtains the renderer: I know PlatformTests casts the result of Platform.GetRenderer to MainTabPageRenderer, and the class name, base class and listener interface all stay. The new helpers are private and static. The comment at the top of the file describes only the pop, so it has to mention the scroll as well.

Tests should pin the branch first: a stack of two or more pops without scrolling, and a stack of one scrolls. After that come a horizontal ScrollView placed before a vertical one, a hidden ScrollView placed before a visible one, and a root page with nothing to scroll. A CollectionView with no items also deserves a check on a device, since index zero is requested there without looking at the source.

@@ -1,6 +1,7 @@
 /*
  * Renders MainTabPage so that tapping the already selected bottom tab pops that tab's navigation
- * stack back to its root. After each layout, until it succeeds, it searches the native view tree
+ * stack back to its root, or scrolls the root page to the top when it is already showing.
+ * After each layout, until it succeeds, it searches the native view tree
  * for the BottomNavigationView and registers itself as its reselection listener.
  */
 using System;
@@ -32,7 +33,14 @@
 
         public void OnNavigationItemReselected(IMenuItem item)
         {
-            Device.BeginInvokeOnMainThread(() => Element?.CurrentPage?.Navigation?.PopToRootAsync());
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var navigation = Element?.CurrentPage?.Navigation;
+                if (navigation?.NavigationStack.Count == 1)
+                    ScrollToTop(navigation.NavigationStack[0]);
+                else
+                    navigation?.PopToRootAsync();
+            });
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -60,6 +68,19 @@
             }
         }
 
+        private static void ScrollToTop(Page page)
+        {
+            switch (FindScrollTarget(page))
+            {
+                case ScrollView scroll:
+                    scroll.ScrollToAsync(scroll.ScrollX, 0, true);
+                    break;
+                case CollectionView collection:
+                    collection.ScrollTo(0, position: ScrollToPosition.Start);
+                    break;
+            }
+        }
+
         private System.Collections.Generic.List<View> GetAllChildViews(View view)
         {
             // A view that is not a group returns itself, so a leaf child is added twice: once
@@ -80,5 +101,28 @@
             }
             return result.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Depth-first search for the first visible element that scrolls vertically. Horizontal
+        /// ones are searched through but never returned. Gives null when there is none.
+        /// </summary>
+        private static VisualElement FindScrollTarget(VisualElement element)
+        {
+            if (!element.IsVisible) return null;
+
+            if (element is ScrollView scroll
+                && (scroll.Orientation == ScrollOrientation.Vertical || scroll.Orientation == ScrollOrientation.Both))
+                return scroll;
+
+            if (element is CollectionView collection
+                && collection.ItemsLayout is ItemsLayout layout
+                && layout.Orientation == ItemsLayoutOrientation.Vertical)
+                return collection;
+
+            return ((IElementController)element).LogicalChildren
+                .OfType<VisualElement>()
+                .Select(x => FindScrollTarget(x))
+                .FirstOrDefault(x => x != null);
+        }
     }
 }
